The poem screen can only be watched at its own pace. With the default settings there is a two-second pause, at least 0.15 seconds for every character, another two-second pause and a scroll that takes 20 seconds, and clicking the background during all of this does nothing. Impatient or returning players can only sit through it or close the poem unread.

A background click should hurry along whatever is happening: end a pause, complete the line being typed, or take the scroll to the bottom. One click should advance one step only. Left alone, the poem should keep its present pace, and the close button, joystick A and escape should behave as they do now.

The screen runs as one coroutine with four stages: a wait of preDelay, typing the lines, a wait of afterDelay, and a scroll until the bar's value reaches 1. Nothing outside the coroutine can influence those stages. OnBgMaskClick is overridden with an empty body, so the most natural gesture a player has for "get on with it" is swallowed.

The cost is easy to work out from the defaults. A poem of four lines of 20 characters needs 2 seconds of preDelay, at least 12 seconds of typing at 0.15 per character, 2 seconds of afterDelay and 20 seconds of scrolling at 0.05 per second. That is at least 36 seconds, and the only way to shorten it today is to leave the screen altogether. Lowering wordTypeSpeed or raising scrollSpeed in the inspector is no answer, because it changes the pace for players who do want to read along.

I want the mask click to mean "finish the current step", with the step depending on where the coroutine is. The alternative is one click that reveals everything and jumps to the end. That is simpler, but it throws away the poem on an accidental touch, and the person most likely to click is someone who reads a little faster than the typing. Completing one line at a time serves that reader and still lets a hurried one click through quickly.

The click handler and the coroutine need a way to talk. I prefer a single pending request that the handler raises and the coroutine takes, over having the handler change the label index and character counts itself. If the handler did the work, it would have to know which stage is active, and it could not end a WaitForSeconds in any case. With a request, every decision about progress stays in the coroutine, and each stage interprets it in its own terms. Taking the request also clears it, which is what makes one click worth exactly one step.

The two pauses are the part that cannot stay as they are. Once the coroutine yields a WaitForSeconds, it does not run again until the time is up, so a request raised half a second into preDelay would sit there and then wrongly complete the first line when typing begins. I replace both with a small wait that resumes every frame, adds up Time.deltaTime and returns early when a request arrives. WaitForSeconds follows scaled time and so does Time.deltaTime, so the pauses still react to the time scale as before, and an undisturbed two-second pause still lasts two seconds give or take a frame.

In the typing loop, a request should count as a tick even when the collected time has not reached wordTypeSpeed. On such a tick the character count goes to the full length of the current text instead of rising by one. The clamp that follows, and whatever happens once a line is complete, can then serve both cases, so there is no second path for finishing a line. The collected time goes back to 0 on that tick too, so the next line starts with a full interval and not with a leftover from the one just cut short.

Take a 20-character line with 5 characters showing and a mask click at that moment. Under the present lines the click is lost, the count goes to 6 at the next tick, and the remaining 15 characters need at least 2.25 seconds. Under the new ones the next pass of the loop sets the count straight to 20, the line is complete, and typing continues with the following label. Without a click the count still goes from 5 to 6 once 0.15 seconds have been collected.

The scroll is the longest stage with the default speed. If the bar stands at 0.4 when the player clicks, the present loop carries on adding scrollSpeed times the frame time and needs about 12 more seconds. With the change, the loop sees the request before it moves the bar, sets the value to 1 and ends. I put the check at the top of the loop body so that the jump does not first take one more small step.

A few edges deserve thought. Several clicks between two frames collapse into one request, which I consider right, since the player cannot have seen a result in between. An empty text has length 0, so a click on it merely finishes it a moment earlier than its first tick would. A click after the scroll has ended leaves a request that nobody takes, and for that reason Begin has to clear it along with the other counters; otherwise reopening the poem could cut its first pause short.

The remaining inputs keep their meaning. Escape stays empty on purpose, as its comment explains, and joystick A still acts like the close button, so a joystick player gets no way to hurry the poem from this. I leave that alone because A is the only button handled here and giving it a second meaning would change how the screen is closed. The panel is added by its type through RSKPanel.AddPanelTo, and neither the type nor its public fields change, so that call is unaffected.

Two comments would become untrue and need mending. The description at the top says the mask does nothing, and the one on wordTypeSpeed promises at least 3 seconds for a 20-character line, which will hold only when nobody clicks. The remark that slow frames never reveal several characters at once remains correct, because only a click does that.

A test should pin down one click in each stage: half a second into preDelay, typing starts but the first line is not completed; midway through a line, that line alone is finished; during afterDelay, scrolling begins; during the scroll, the bar goes to 1. It should also cover an untouched run keeping its pace, and a reopened poem ignoring a late click from the previous showing. What still has to be checked in the scene is that the mask really receives clicks around the text, since the scroll view's own collider probably takes those that land on it.

@@ -4,8 +4,9 @@
  * cm_poem_detail_N (one per label) and starts TypeWords. The coroutine waits preDelay, reveals one
  * more character each time the collected time reaches wordTypeSpeed, and moves to the next label
  * once a line is complete; then it waits afterDelay and raises the scroll bar by scrollSpeed per
- * second until it reaches 1. The close button or joystick A shows the game over screen and hides
- * the poem, while the mask and escape do nothing.
+ * second until it reaches 1. A click on the mask cuts the current step short: it ends a delay,
+ * completes the line being typed or puts the scroll bar at 1. The close button or joystick A shows
+ * the game over screen and hides the poem, while escape does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public float scrollSpeed = 0.05f;
     public float preDelay = 2f;
     /// <summary>
-    /// Seconds per character: a 20-character line takes at least 3 seconds, since at most one
-    /// character appears per frame.
+    /// Seconds per character: a 20-character line left to itself takes at least 3 seconds, since
+    /// at most one character appears per frame. A click on the mask completes the line at once.
     /// </summary>
     public float wordTypeSpeed = 0.15f;
     public float afterDelay = 2f;
@@ -31,6 +32,10 @@
     private int[] mWordsIndex;
     private float mTypeWordsTempTime;
     private int mLabelIndex;
+    /// <summary>
+    /// Set by a click on the mask and cleared by the step of TypeWords that reacts to it.
+    /// </summary>
+    private bool mSkipRequested;
 
     protected override void Begin()
     {
@@ -38,6 +43,7 @@
         scroll.verticalScrollBar.value = 0;
         mTypeWordsTempTime = 0;
         mLabelIndex = 0;
+        mSkipRequested = false;
         mStartWords = new string[labels.Length];
         mWordsIndex = new int[labels.Length];
         for (int i = 0; i < labels.Length; i++)
@@ -51,16 +57,19 @@
 
     private IEnumerator TypeWords()
     {
-        yield return new WaitForSeconds(preDelay);
+        yield return StartCoroutine(WaitOrSkip(preDelay));
         while (mLabelIndex < labels.Length)
         {
+            bool skip = ConsumeSkip();
             mTypeWordsTempTime += Time.deltaTime;
             // Leftover time is dropped when the counter is reset to 0, so slow frames never reveal
             // several characters at once.
-            if (mTypeWordsTempTime >= wordTypeSpeed)
+            if (skip || mTypeWordsTempTime >= wordTypeSpeed)
             {
                 mTypeWordsTempTime = 0f;
-                mWordsIndex[mLabelIndex]++;
+                // A skip goes straight to the end of the line, a normal tick shows one more
+                // character.
+                mWordsIndex[mLabelIndex] = skip ? mStartWords[mLabelIndex].Length : mWordsIndex[mLabelIndex] + 1;
                 // The clamp keeps Substring within the text, so an empty line finishes on its
                 // first tick.
                 mWordsIndex[mLabelIndex] = Mathf.Clamp(mWordsIndex[mLabelIndex], 0, mStartWords[mLabelIndex].Length);
@@ -72,9 +81,14 @@
             }
             yield return 0;
         }
-        yield return new WaitForSeconds(afterDelay);
+        yield return StartCoroutine(WaitOrSkip(afterDelay));
         while (scroll.verticalScrollBar.value < 1f)
         {
+            if (ConsumeSkip())
+            {
+                scroll.verticalScrollBar.value = 1f;
+                yield break;
+            }
             var moveDelat = scrollSpeed * Time.deltaTime;
             scroll.verticalScrollBar.value += moveDelat;
             yield return 0;
@@ -87,8 +101,39 @@
         CommonTooltip.Instance.ShowPoem(false);
     }
 
+    /// <summary>
+    /// Asks TypeWords to finish its current step: a delay, the line being typed or the scrolling.
+    /// </summary>
     public override void OnBgMaskClick()
     {
+        mSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Returns whether a skip is pending and clears it, so one click finishes only one step.
+    /// </summary>
+    private bool ConsumeSkip()
+    {
+        bool requested = mSkipRequested;
+        mSkipRequested = false;
+        return requested;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but looks for a skip every frame and ends early on one.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return 0;
+            if (ConsumeSkip())
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
